Lineage lookups miss documented tables and databases when a source reports an identifier the way SQL writes it, wrapped in square brackets, double quotes or backticks. A dataset that names its table [Orders] in schema [dbo] does not match the documented dbo.Orders, so that link is left out. A quoted table, schema or database name should find the same documented object as the plain name, while everything that matches today keeps matching.

Both lookups compare names with string.Equals under OrdinalIgnoreCase, so case is the only difference they forgive. The predicate sets table.Name against name and table.Schema against schema exactly as they arrive. The database lookup does the same with database.Name and connectionDetails.DatabaseName. Delimiters are SQL syntax and not part of an identifier, yet here they count as characters, so a quoted name can only match documentation that carries the same quotes.

With schema "[dbo]" and name "[Orders]", a documented table dbo.Orders gives false today, because "Orders" and "[Orders]" differ. With the new comparison the given name is also tried as "Orders" and the schema as "dbo", and the predicate gives true. With "dbo" and "orders" the first comparison succeeds as it does now. A connection whose database is "`Sales`" gets the id of the documented Sales on its host, where today it gets only the ids documented for the host as a whole.

I could have each caller clean its names first, but the schema and name come from pipelines, datasets and reporting sources alike, and each of them would need the same few lines. The shared lookups are where a documented name meets a reported one, so the rule belongs there, and the public signatures can stay as they are. I compare the name as given before I compare it without quotes. That way an object whose documented name really includes brackets is still found, which would stop working if I only ever compared the stripped form.

Stripping has to be strict. The last character must be the partner of the first, so "[Orders" stays as it is, and a name needs at least three characters, which keeps "[]" or a lone quote from turning into an empty name or a bad substring length. A closing delimiter inside a quoted identifier is written twice, so "[a]]b]" has to become "a]b". A null name passes through untouched, and an empty schema still means that any schema is accepted, because that check stays in front of the comparison.

I leave two things alone on purpose. A qualified name in one string, such as "[dbo].[Orders]", is not split into schema and table. It loses only its outer brackets and so matches nothing sensible, just as today. Only the reported side is unquoted, since documented names are probably stored plain. One consequence is worth knowing: if both Sales and a literal [Sales] are documented on one host, a connection to "[Sales]" now gets both ids in list order, and at least one caller takes just the first. I accept that, as such a pair should be very rare.

Tests should pin each of the three quote styles for name, schema and database, mixed case inside quotes, the doubled closing bracket, and an unbalanced "[Orders" that must not match Orders. They should also hold the present behaviour: plain names, a missing schema, a documented name that itself has brackets, and database matches coming before the ids documented for the host alone.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Ids of the documented databases on the connection's host: first those whose name is the
         /// connection's database, then those documented for the host as a whole (without a
-        /// database name). Host and names are compared without regard to case; no host gives no
-        /// ids.
+        /// database name). Host and names are compared without regard to case, and the
+        /// connection's database may be written as a quoted identifier; no host gives no ids.
         /// </summary>
         public static List<int> GetDocumentationsIds(List<DocumentationObject> databasesList, ConnectionDetails connectionDetails)
         {
@@ -33,7 +33,7 @@
 
             var byDatabase = string.IsNullOrEmpty(connectionDetails.DatabaseName)
                 ? Enumerable.Empty<DocumentationObject>()
-                : onHost.Where(database => string.Equals(database.Name, connectionDetails.DatabaseName, StringComparison.OrdinalIgnoreCase));
+                : onHost.Where(database => IsSameName(database.Name, connectionDetails.DatabaseName));
             var byHostOnly = onHost.Where(database => string.IsNullOrEmpty(database.Name));
 
             return byDatabase.Concat(byHostOnly).Select(database => database.DatabaseId).Distinct().ToList();
@@ -41,13 +41,39 @@
 
         /// <summary>
         /// Matches a documented table by name and, when a schema is given, by schema, without
-        /// regard to case.
+        /// regard to case. The given schema and name may each be written as a quoted identifier;
+        /// a qualified name is not split into its parts.
         /// </summary>
         public static Func<TableObject, bool> ConnectionPredicate(string schema, string name)
         {
             return table => table != null
-                && string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(schema) || string.Equals(table.Schema, schema, StringComparison.OrdinalIgnoreCase));
+                && IsSameName(table.Name, name)
+                && (string.IsNullOrEmpty(schema) || IsSameName(table.Schema, schema));
+        }
+
+        /// <summary>
+        /// Compares a documented name with the given one, as it stands and without its quotes.
+        /// </summary>
+        private static bool IsSameName(string documentedName, string givenName)
+        {
+            return string.Equals(documentedName, givenName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(documentedName, Unquote(givenName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the delimiters off an identifier written as [name], "name" or `name`; a doubled
+        /// closing delimiter inside it stands for a single one. Any other name is returned as is.
+        /// </summary>
+        private static string Unquote(string name)
+        {
+            var kind = name?.Length > 2 ? "[\"`".IndexOf(name[0]) : -1;
+            if (kind < 0 || name[name.Length - 1] != "]\"`"[kind])
+            {
+                return name;
+            }
+
+            var closing = name.Substring(name.Length - 1);
+            return name.Substring(1, name.Length - 2).Replace(closing + closing, closing);
         }
     }
 }
